When saving a document fails and the transaction is rolled back, the object in memory still looks partly saved. It keeps the series number it was given, and when only the integration fails it also keeps its DocumentoID. A second attempt then reuses a number that another document may already hold, or carries it into a different series. A failed Integrar also leaves the document as Aberto, whatever status it had before. After a failure that undoes its own work, the document should be as it was before the call, so it can be corrected and saved again.

The database side of a failed save is handled: every failing branch of Insert rolls back if it started the transaction. What is not handled consistently is the object the caller still holds. Insert changes several things on it before it knows whether the save will succeed. It takes a number when Num is 0, turns an Erro status into Aberto, and writes refDocumento on lines and payments. On failure most branches put back only DocumentoID, and the branch for base.Insert() returning 0 puts back nothing.

The number is the part that hurts. Insert asks the series for one only when Num == 0. After a failed attempt Num is no longer 0, so the next attempt skips GetNextNum and uses the old value. That number belonged to a transaction that no longer exists, and nothing reserves it for this document. Another document may have been saved with it in the meantime. If the user picks another series before trying again, the number from the first series goes along with it.

InsertAndIntegrate has the larger gap. It opens the transaction, so the Insert inside it finds one already running and succeeds without committing. If Integrar(false) then returns an error, the outer rollback removes the row, but nobody touches the object. It keeps a nonzero DocumentoID for a row that is gone, and its lines and payments point to that id as well.

Take a new document with Num 0, DocumentoID 0 and a line whose refPlano cannot be selected. Suppose the series gives 12 and the insert gives id 57. Integrar returns Linha_PlanoNull and the transaction is rolled back. Under the present lines the object ends with DocumentoID 57 and Num 12. If someone else saves number 12 before the line is corrected, the second attempt still goes in as 12. Under the new lines the object ends with DocumentoID 0 and Num 0, so the second attempt asks the series again and should get 13.

The same root shows up in Integrar in a smaller form. It rejects a document that is already Integrado, but its failure branches all write DocumentoStatus.Aberto, without regard to what was there before. A document that arrives with status Erro and fails on a missing account leaves as Aberto, although the integration achieved nothing. With the new lines it leaves as Erro. A document that arrives as Aberto sees no difference, which I expect is the usual case.

There is also an ordering problem at the start of Integrar. Status becomes Integrado before StartTransactionIfStartedByMe runs, and both are outside the try. If opening the transaction throws, the exception leaves the method with the object claiming to be integrated. Setting the status inside the try, just before Update, closes that window, and the exception still reaches the caller as it does today.

For the restore I want one definition of the state before the save, because both Insert and InsertAndIntegrate need it. A private method that reads the current values and returns an Action that puts them back does this well. Each caller takes it before opening the transaction and runs it after the rollback. The alternative is to write DocumentoID = 0 and Num = 0 in every branch. That is how the present code came to forget Num, and it would also wipe a number the caller had set on purpose before saving. Restoring the value read beforehand keeps such a number.

Lines and payments need care, since they are loaded on demand. If I read the Linhas property while memorising, a document that already has an id could load its lines earlier than it does now, and Insert would then write copies it does not write today. So I read the private fields, which may be null, and put the same references back. A list that was null returns to null and can be loaded again for the restored id. For lists that existed, refDocumento goes back to the restored document id.

Ordem on the lines does not need restoring. Insert renumbers the lines from 1 each time, in list order, so a second attempt produces the same sequence. The identifiers of the lines and payments themselves stay as the failed attempt left them, as happens today when a later line fails. Their Insert probably assigns a new one each time, but that still has to be checked.

With a single restoring action, the failure branches of Insert no longer need to be separate. I move the line loop and the payment loop into two private methods that return false at the first failure. Insert then has one condition covering the document, the lines, the payments and the details, in the same order as now. Short-circuit evaluation keeps the property that nothing further is written after the first failure. Insert still returns 0 on failure and still rethrows exceptions.

Transaction ownership decides when InsertAndIntegrate may restore. With TransStart false, its rollback call leaves the caller's transaction alone, so after a failed integration the inserted row still exists there. Clearing the id would then make the object lie in the other direction. I therefore restore only when TransStart is true. Insert is different: it already clears DocumentoID in most failing branches even inside someone else's transaction, and it reports the document as not saved. Restoring everything there is consistent with that.

A caller that passes false and later rolls back its own transaction still holds stale values. This method cannot know that has happened, so it stays the caller's responsibility. The same goes for Integrar(false), which the auto-consumption screen uses: on failure it restores the status on the object and leaves the database work to whoever owns the transaction.

I leave the result object alone. InsertAndIntegrateResult still receives inserted as true when the insert worked and only the integration failed, along with the same IntegracaoResult. What a caller can notice after such a failure is that the document reports the id, number and status it had before the call. Any code that reads DocumentoID after an error to find the document was reading the id of a removed row, so I don't think anything sound depends on it. On success nothing is restored, so the document keeps its new id and number.

Tests should first save and integrate a document whose line names a nonexistent account, with TransStart true. They should check that DocumentoID and Num are both 0 afterwards, then correct the line, save another document in the same series, and check that the retry gets a different number. A second test sets Num beforehand and checks that it survives a failure. A third calls Integrar on a saved document with a status other than Aberto and a missing account, and expects that status back. A last one runs InsertAndIntegrate(false) inside an open transaction and checks that the id remains when only the integration fails.

@@ -324,47 +324,24 @@
 
         /// <summary>
         /// Insere o documento com o número seguinte da sua série e as suas linhas, numa transacção.
+        /// Se não gravar, o documento volta a ter a identificação, o número e o estado que tinha antes.
         /// </summary>
         public override long Insert()
         {
             bool TransStart = !Database.IsInTransaction;
+            Action reporEstado = MemorizarEstado();
             Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
                 if (Num == 0 && Serie != null) Num = Serie.GetNextNum();
                 if (Status == DocumentoStatus.Erro) Status = DocumentoStatus.Aberto;
-                if (base.Insert() == 0)
+                if (base.Insert() == 0
+                    || !InserirLinhasDoDocumento()
+                    || !InserirPagamentosDoDocumento()
+                    || !InsertDetalhes())
                 {
                     Database.RollbackIfStartedByMe(TransStart);
-                    return 0;
-                }
-                // As linhas ficam na ordem em que foram juntadas (uma linha copiada de outro documento traz a sua Ordem).
-                int ordem = 0;
-                foreach (DocumentoLinha l in Linhas)
-                {
-                    l.refDocumento = DocumentoID;
-                    l.Ordem = ++ordem;
-                    if (l.Insert() == 0)
-                    {
-                        Database.RollbackIfStartedByMe(TransStart);
-                        DocumentoID = 0;
-                        return 0;
-                    }
-                }
-                foreach (DocumentoPagamento p in Pagamentos)
-                {
-                    p.refDocumento = DocumentoID;
-                    if (p.Insert() == 0)
-                    {
-                        Database.RollbackIfStartedByMe(TransStart);
-                        DocumentoID = 0;
-                        return 0;
-                    }
-                }
-                if (!InsertDetalhes())
-                {
-                    Database.RollbackIfStartedByMe(TransStart);
-                    DocumentoID = 0;
+                    reporEstado();
                     return 0;
                 }
                 Database.CommitIfStartedByMe(TransStart);
@@ -373,13 +350,73 @@
             catch
             {
                 Database.RollbackIfStartedByMe(TransStart);
-                DocumentoID = 0;
+                reporEstado();
                 throw;
             }
         }
 
         /// <summary>
+        /// Grava as linhas do documento acabado de inserir; false à primeira que não grave.
+        /// </summary>
+        private bool InserirLinhasDoDocumento()
+        {
+            // As linhas ficam na ordem em que foram juntadas (uma linha copiada de outro documento traz a sua Ordem).
+            int ordem = 0;
+            foreach (DocumentoLinha l in Linhas)
+            {
+                l.refDocumento = DocumentoID;
+                l.Ordem = ++ordem;
+                if (l.Insert() == 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grava os pagamentos do documento acabado de inserir; false ao primeiro que não grave.
+        /// </summary>
+        private bool InserirPagamentosDoDocumento()
+        {
+            foreach (DocumentoPagamento p in Pagamentos)
+            {
+                p.refDocumento = DocumentoID;
+                if (p.Insert() == 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Memoriza o documento antes de o gravar. A acção devolvida repõe-no quando a gravação é desfeita: de
+        /// outro modo parecia gravado, e a tentativa seguinte usava um número que já podia ser de outro documento.
+        /// </summary>
+        private Action MemorizarEstado()
+        {
+            var id = DocumentoID;
+            var num = Num;
+            var status = Status;
+            // Os campos e não as propriedades: memorizar não pode carregar as listas.
+            DocumentoLinhaList linhas = _Linhas;
+            DocumentoPagamentoList pagamentos = _Pagamentos;
+            return () =>
+            {
+                DocumentoID = id;
+                Num = num;
+                Status = status;
+                _Linhas = linhas;
+                _Pagamentos = pagamentos;
+                if (linhas != null)
+                {
+                    foreach (DocumentoLinha l in linhas) l.refDocumento = id;
+                }
+                if (pagamentos != null)
+                {
+                    foreach (DocumentoPagamento p in pagamentos) p.refDocumento = id;
+                }
+            };
+        }
+
+        /// <summary>
         /// Integra o documento gravado: só um documento aberto, com tipo e com linhas, passa a integrado.
+        /// Se a integração falhar, o documento fica com o estado que tinha.
         /// </summary>
         public IntegracaoResult Integrar(bool TransStart)
         {
@@ -390,10 +427,11 @@
             foreach (DocumentoLinha l in Linhas)
                 if (l.Tipo != DocumentoLinhaTipos.Texto) soTexto = false;
             if (soTexto) return IntegracaoResult.SoLinhasTexto();
-            Status = DocumentoStatus.Integrado;
+            var statusAnterior = Status;
             Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
+                Status = DocumentoStatus.Integrado;
                 Update();
                 // As linhas com conta lançam-na: um carregamento credita a conta, o resto debita-a.
                 foreach (DocumentoLinha l in Linhas)
@@ -407,7 +445,7 @@
                     if (!plano.Select(refPlano))
                     {
                         Database.RollbackIfStartedByMe(TransStart);
-                        Status = DocumentoStatus.Aberto;
+                        Status = statusAnterior;
                         return IntegracaoResult.Linha_PlanoNull();
                     }
                     decimal valor = l.Tipo == DocumentoLinhaTipos.Carregamento ? l.TotalComIva : -l.TotalComIva;
@@ -422,7 +460,7 @@
                     if (!plano.Select(refPlano))
                     {
                         Database.RollbackIfStartedByMe(TransStart);
-                        Status = DocumentoStatus.Aberto;
+                        Status = statusAnterior;
                         return IntegracaoResult.Linha_PlanoNull();
                     }
                     plano.Movimentar(p.Valor, InvoiceNo, DocumentoID);
@@ -431,7 +469,7 @@
                 if (erroStock != null)
                 {
                     Database.RollbackIfStartedByMe(TransStart);
-                    Status = DocumentoStatus.Aberto;
+                    Status = statusAnterior;
                     return IntegracaoResult.ErrorMessage(erroStock);
                 }
                 Database.CommitIfStartedByMe(TransStart);
@@ -439,7 +477,7 @@
             catch (Exception ex)
             {
                 Database.RollbackIfStartedByMe(TransStart);
-                Status = DocumentoStatus.Aberto;
+                Status = statusAnterior;
                 return IntegracaoResult.Error(ex);
             }
             return IntegracaoResult.Ok();
@@ -518,20 +556,33 @@
             return recibo.Insert() > 0 ? IntegracaoResult.Ok() : IntegracaoResult.ErrorMessage(recibo.ErrorMsg());
         }
 
+        /// <summary>
+        /// Insere e integra o documento. Se falhar e a transacção for desfeita aqui, o documento volta a ficar
+        /// como estava; numa transacção de quem chama, a linha inserida ainda existe e o documento mantém-na.
+        /// </summary>
         public InsertAndIntegrateResult InsertAndIntegrate(bool TransStart)
         {
+            Action reporEstado = MemorizarEstado();
             Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
                 bool inserted = Insert() != 0;
                 IntegracaoResult res = inserted ? Integrar(false) : IntegracaoResult.DocumentoNull();
-                if (inserted && res.IsOk()) Database.CommitIfStartedByMe(TransStart);
-                else Database.RollbackIfStartedByMe(TransStart);
+                if (inserted && res.IsOk())
+                {
+                    Database.CommitIfStartedByMe(TransStart);
+                }
+                else
+                {
+                    Database.RollbackIfStartedByMe(TransStart);
+                    if (TransStart) reporEstado();
+                }
                 return new InsertAndIntegrateResult(inserted, res, this as ItblDocumento);
             }
             catch (Exception ex)
             {
                 Database.RollbackIfStartedByMe(TransStart);
+                if (TransStart) reporEstado();
                 return new InsertAndIntegrateResult(false, IntegracaoResult.Error(ex), this as ItblDocumento);
             }
         }
